A bool attribute shows its value in the user's language, through the "^ATTR_True" and "^ATTR_False" texts. When that same displayed text is written back through p_sValue, for example from a text field or a pasted value, the convert helper cannot parse it. The format error is swallowed and the value silently becomes false. In any language whose word for true is not one the helper knows, a true value is lost on the way back. Text that ToDisplay produces should be read back as the value it stands for. The formal "True"/"False" strings and everything the helper already accepts must keep working as before.

The attribute has two text faces. ToFormal and the getter of p_sValue give the fixed strings from Boolean.TrueString and Boolean.FalseString. ToDisplay gives whatever CCEGlobMultiLanguage.p_ml.Text returns for "^ATTR_True" or "^ATTR_False". The setter of p_sValue is the only way text comes back in. It hands the text to CConvertHelper.ToBoolean and, on a FormatException, stores false.

That setter only understands what the helper understands, and the helper is a general conversion routine. It probably knows "True"/"False" and perhaps a few numeric forms, but nothing about this program's localization table. So the two faces are not symmetric. Whatever ToDisplay shows is not guaranteed to be accepted by p_sValue. If it is not, the catch block turns it into false without complaint. For the false text that happens to be harmless. For the true text it silently flips the value.

Take a concrete case. Suppose the current language maps "^ATTR_True" to "Ja". ToDisplay on a true attribute returns "Ja". Writing "Ja" back through p_sValue today reaches CConvertHelper.ToBoolean("Ja"), which probably throws FormatException, and m_bValue ends up false. Writing "True" gives true, as it should. After the fix, "True" still goes through the helper first and still gives true. "Ja" still fails in the helper, but the fallback then compares it with the localized true text and stores true.

I keep the helper as the first step and only look at the localized texts once it has thrown FormatException. Everything the helper accepts today gives exactly the same result, so stored settings and formal values, which are written with ToFormal, keep parsing the same way. The alternative, checking the localized texts first, would let a translation that happens to collide with a formal word, or a key that comes back untranslated, override a formal value. I do not want the display table deciding how "True" or "False" are read.

In the fallback I only need to ask one question: is this the display text for true? If it is, the value is true. If it is the display text for false, false is already the right answer. Any other unparsable text keeps giving false, which matches the existing rule and the comment on m_bValue that false is the fallback for unparsable text. That comment stays correct, but I extend it slightly to mention the localized true text. The file header also says a format error gives false, and that now needs the same qualification.

The comparison lives in a small private static helper. It takes the text and a localization key, looks up the display text, and compares both after Trim with StringComparison.CurrentCultureIgnoreCase. Case and blanks are ignored because text typed or pasted by a user rarely matches the table exactly. Because this is UI text in the user's language, the current culture is the right culture for the comparison, not the invariant one. A null input returns false instead of calling Trim on null. That null check only runs after the helper has already thrown FormatException, so it cannot change what a null does today in any other path. A null or empty lookup result also returns false, so a missing translation can never make blank input count as true.

To keep ToDisplay and the parser from drifting apart, the two keys move into private constants, DISPLAY_KEY_TRUE and DISPLAY_KEY_FALSE. ToDisplay then uses the same constants as the fallback. The displayed strings do not change at all; only the literal moves into a named constant. The false key constant is only used by ToDisplay, but keeping both keys side by side documents the pair.

Nothing public changes. p_bValue, p_sValue, DataType, ToFormal and Copy keep their signatures and results. The check box editor works through p_bValue, so it is untouched. The settings reader in the main form reads p_bValue after the value was set by name and formal text, so it sees the same values as before. The element description still builds the attribute with the one-argument constructor, which is unaffected. Any exception other than FormatException from the helper still propagates exactly as it does now.

One edge case is worth stating. If the localization table ever gives the same text for true and false, the fallback reads that text as true. I accept that, because such a table is broken anyway, and the formal strings are not affected by it. Another is a key without a translation: if Text returns the key itself, then typing "^ATTR_True" would read as true. That is odd but harmless, and it only happens when the helper rejects the text.

A test should pin down several cases. Setting p_sValue to "True" and "False" gives true and false. Setting it to the current ToDisplay text of a true attribute gives true again. The same text with different case and surrounding blanks also gives true. The ToDisplay text of a false attribute gives false. Unrelated text such as "maybe" still gives false without throwing. And ToFormal still returns "True" or "False" regardless of the language.

@@ -1,7 +1,8 @@
 /*
- * Holds a true/false attribute value. Text set through p_sValue is parsed by the convert helper,
- * and a format error gives false. Reading p_sValue and ToFormal both give "True" or "False", while
- * ToDisplay returns localized text looked up by a key for each state.
+ * Holds a true/false attribute value. Text set through p_sValue is parsed by the convert helper;
+ * if that gives a format error, the localized text that ToDisplay shows for true is still read as
+ * true, and any other text gives false. Reading p_sValue and ToFormal both give "True" or "False",
+ * while ToDisplay returns localized text looked up by a key for each state.
  */
 using CE.PriroTec.ConvertHelper;
 using CE.PriroTec.Localization;
@@ -17,10 +18,17 @@
         #region Class Members
 
         /// <summary>
-        /// False is both the starting value and the fallback for unparsable text, so there is no
-        /// separate undefined state.
+        /// False is both the starting value and the fallback for unparsable text (other than the
+        /// localized display text for true), so there is no separate undefined state.
         /// </summary>
         private bool m_bValue = false;
+
+        /// <summary>
+        /// Localization keys for the texts shown by ToDisplay; they are also recognised when
+        /// text is written back through p_sValue.
+        /// </summary>
+        private const string DISPLAY_KEY_TRUE  = "^ATTR_True";
+        private const string DISPLAY_KEY_FALSE = "^ATTR_False";
 
         #endregion
 
@@ -60,7 +68,10 @@
                 }
                 catch(FormatException)
                 {
-                    m_bValue = false;
+                    // Text coming back from the user interface may carry the localized wording
+                    // produced by ToDisplay, which the convert helper does not know. Only the
+                    // true text needs a check; everything else stays false as before.
+                    m_bValue = MatchesDisplayText(value, DISPLAY_KEY_TRUE);
                 }
             }
         }
@@ -72,8 +83,22 @@
         public override string ToDisplay()
         {
             if(p_bValue) 
-                return CCEGlobMultiLanguage.p_ml.Text("^ATTR_True");
-            return CCEGlobMultiLanguage.p_ml.Text("^ATTR_False");
+                return CCEGlobMultiLanguage.p_ml.Text(DISPLAY_KEY_TRUE);
+            return CCEGlobMultiLanguage.p_ml.Text(DISPLAY_KEY_FALSE);
+        }
+
+        /// <summary>
+        /// Checks whether the given text is the localized display text for the given key,
+        /// ignoring surrounding blanks and letter case.
+        /// </summary>
+        private static bool MatchesDisplayText(string sText, string sKey)
+        {
+            if(sText == null)
+                return false;
+            string sDisplay = CCEGlobMultiLanguage.p_ml.Text(sKey);
+            if(sDisplay == null || sDisplay.Trim().Length == 0)
+                return false;
+            return String.Equals(sText.Trim(), sDisplay.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
